The purchase order popup repeats itself. The fallback for missing selection criteria is written in two places. Which wording goes with a delivery and which with an invoice is decided again for each page label. Two separate branches of the OK handler do the same reload, and OK and Cancel each carry their own copy of the code that hands a result to the form. Please tidy this so that each rule is stated once and the page building and the OK handler are easier to read. It is a pure clean-up: all texts, results and the processing order must stay exactly as they are.

The popup serves two jobs, recording a delivery and recording an invoice, and AsDelivered says which one is meant. The present lines ask that question wherever it comes up: once for NumberLabel, once for DateLabel, once for the message about no remaining lines, and again in the OK handler to choose between ReceiveOrderLines and InvoiceOrderLines. None of this is wrong, but a small change to the wording has to be made in several spots, and it is easy to miss one.

The criteria have the same trouble on a smaller scale. Both LoadSuppliers and the OK handler start from SelectionCriteria ?? "" and keep it in a local. That fallback is a rule about the property and not about either method, so I want it next to the property. A private Criteria getter does this. It has to be computed on each read and not fixed in the constructor, because the maintenance screen creates the prompt first and only then sets ForAllItems, AsDelivered and SelectionCriteria.

For the labels, the only thing that varies is the first word: "Delivery Number:" against "Invoice Number:", "Delivery Date:" against "Invoice Date:". A private DocumentName that yields "Delivery" or "Invoice" lets the two labels be built by adding " Number:" and " Date:". With AsDelivered true the present lines give "Delivery Number:" and "Delivery Date:", and the new ones give the same two strings; with false, both give "Invoice Number:" and "Invoice Date:". The capital letters and the colon are part of what the user sees, so I check them character by character.

I do not stretch that word over the other messages. The prompt for a missing number says "Please enter the delivery number." in one case and "Please enter the supplier's invoice number." in the other, and those sentences do not differ by a single word. Forcing them through a shared template would either change the text or need a second special case. That prompt stays as it is. The message about no remaining lines does share all but its last word, so there I keep the common part once and choose only between "received." and "invoiced.".

The body of the supplier loop in LoadSuppliers creates the unit, labels it, gives it its criteria and account code, wraps it in a TabPage and adds the page. I move the building into CreateSupplierPage and leave the loop with one job, adding a page per supplier. Inside the new method the order of the assignments matters: LinesCriteria is set before AccountCode today, and setting the account code may well be what makes the unit load its lines. I keep that order and do not turn it into something that looks tidier. The page is still added to the tab control only after the unit is on it.

In the OK handler the choice between receiving and invoicing sits in the middle of the loop that collects failures. ProcessUnit takes that choice and returns the count it gets back, so the loop reads as: process this supplier, and if the count is 0, remember its account code. I considered a LINQ query that filters the numbered units by whether they fail, since the handler already uses Where. But a filter that books deliveries as a side effect is a trap for the next reader, and the plain loop makes it obvious that each supplier is processed once, in page order.

The end of the handler has two branches with the same body. One applies when some supplier fails: it shows the "Sorry, nothing was processed for" message, reloads and returns. The other applies when fewer suppliers are numbered than there are pages: it reloads and returns. Only the message separates them. I keep the message under its own condition and let a single check, failed != "" || numbered.Length < Units.Length, cover the reload. Because || stops at the first true operand, Units is still not read after a failure, just as now.

Two cases make this concrete. Suppose there are three pages, two have numbers, and one of those two returns 0. The present lines show the message, reload and return; the new ones show the message, find failed non-empty, reload once and return. Now suppose the same three pages and two numbers, both processed with a count above 0. The present lines skip the message, find 2 < 3, reload and return; the new ones do the same through the second operand. If all three are numbered and succeed, 3 < 3 is false and the form gets DialogResult.OK either way.

The last repetition is in how the popup ends. OK and Cancel both look up the form with FindForm, check it for null and set DialogResult, differing only in the value. SetFormResult takes the value as its parameter and keeps the null check, so a prompt that is not on a form still does nothing in both handlers. The cancel handler shrinks to one call. I avoid a name with Close in it, because the method only sets the result; what the form does with it is the form's own business.

There is one difference in mechanism worth weighing. The present handler reads SelectionCriteria once into a local and passes that to every supplier, while the new lines read it through Criteria each time. That would only show if something replaced the criteria while suppliers are being processed. The maintenance screen sets the property right after creating the prompt, and nothing in these methods assigns it, so the value is probably stable for the whole run. I accept this in return for having one source for the fallback and no parameter threaded through the helpers.

The null case deserves its own look. With SelectionCriteria null and ForAllItems false, the present lines turn null into "", find the trimmed text empty and ask the user to select purchase orders or order lines. Criteria yields the same "" and the same prompt follows. With ForAllItems true the check is passed over, and getProcessSuppliers receives "" as before, as does LinesCriteria on every unit. No helper ever sees a null.

Everything I introduce is private, so the maintenance screen and the tests that look the prompt up on its form compile against the same members as now. A test worth having pins the four label texts for both values of AsDelivered, and the reload after a partly numbered OK, because those are the places where a slip in this kind of tidying would show first. It should also check that Cancel gives DialogResult.Cancel on the form and OK gives DialogResult.OK once every page is numbered and processed.

@@ -40,6 +40,18 @@
 
         internal string SelectionCriteria { get; set; }
 
+        /// <summary>The selection criteria, empty if none are given.</summary>
+        private string Criteria
+        {
+            get { return SelectionCriteria ?? ""; }
+        }
+
+        /// <summary>The document whose number and date the supplier pages ask for.</summary>
+        private string DocumentName
+        {
+            get { return AsDelivered ? "Delivery" : "Invoice"; }
+        }
+
         /// <summary>The supplier pages of the lines to process.</summary>
         internal POP_PromptUnit[] Units
         {
@@ -56,27 +68,32 @@
         internal void LoadSuppliers()
         {
             tabSuppliers.TabPages.Clear();
-            string criteria = SelectionCriteria ?? "";
-            if (!ForAllItems && criteria.Trim() == "")
+            if (!ForAllItems && Criteria.Trim() == "")
             {
                 ErrorLogger.Prompt("Please select the purchase orders or order lines to process.");
                 return;
             }
-            foreach (string supplier in pop.getProcessSuppliers(criteria, AsDelivered))
+            foreach (string supplier in pop.getProcessSuppliers(Criteria, AsDelivered))
             {
-                POP_PromptUnit unit = new POP_PromptUnit { Dock = DockStyle.Fill };
-                unit.NumberLabel = AsDelivered ? "Delivery Number:" : "Invoice Number:";
-                unit.DateLabel = AsDelivered ? "Delivery Date:" : "Invoice Date:";
-                unit.LinesCriteria = criteria;
-                unit.AccountCode = supplier;
-                TabPage page = new TabPage(supplier + " - " + pop.ACCOUNT.getDealerCompanyName(supplier)) { Name = supplier };
-                page.Controls.Add(unit);
-                tabSuppliers.TabPages.Add(page);
+                tabSuppliers.TabPages.Add(CreateSupplierPage(supplier));
             }
             if (tabSuppliers.TabPages.Count == 0)
             {
-                ErrorLogger.Prompt(AsDelivered ? "There are no order lines still to be received." : "There are no order lines still to be invoiced.");
+                ErrorLogger.Prompt("There are no order lines still to be " + (AsDelivered ? "received." : "invoiced."));
             }
+        }
+
+        /// <summary>The page with the supplier's lines and the number and date to enter for them.</summary>
+        private TabPage CreateSupplierPage(string supplier)
+        {
+            POP_PromptUnit unit = new POP_PromptUnit { Dock = DockStyle.Fill };
+            unit.NumberLabel = DocumentName + " Number:";
+            unit.DateLabel = DocumentName + " Date:";
+            unit.LinesCriteria = Criteria;
+            unit.AccountCode = supplier;
+            TabPage page = new TabPage(supplier + " - " + pop.ACCOUNT.getDealerCompanyName(supplier)) { Name = supplier };
+            page.Controls.Add(unit);
+            return page;
         }
 
         /// <summary>Processes each supplier whose number is given; closes once every supplier with lines is done.</summary>
@@ -88,13 +105,10 @@
                 ErrorLogger.Prompt(AsDelivered ? "Please enter the delivery number." : "Please enter the supplier's invoice number.");
                 return;
             }
-            string criteria = SelectionCriteria ?? "";
             string failed = "";
             foreach (POP_PromptUnit unit in numbered)
             {
-                int done = AsDelivered ? pop.ReceiveOrderLines(unit.AccountCode, criteria, unit.NumberValue.Trim(), unit.DateValue)
-                    : pop.InvoiceOrderLines(unit.AccountCode, criteria, unit.NumberValue.Trim(), unit.DateValue);
-                if (done == 0)
+                if (ProcessUnit(unit) == 0)
                 {
                     failed += unit.AccountCode + " ";
                 }
@@ -102,28 +116,36 @@
             if (failed != "")
             {
                 ErrorLogger.Prompt("Sorry, nothing was processed for " + failed.Trim() + (AsDelivered ? " (are the lines' locations given?)." : "."));
-                LoadSuppliers();
-                return;
             }
-            if (numbered.Length < Units.Length)
+            if (failed != "" || numbered.Length < Units.Length)
             {
                 LoadSuppliers();
                 return;
             }
+            SetFormResult(DialogResult.OK);
+        }
+
+        /// <summary>Receives (or invoices) the lines of the supplier's page; 0 if nothing was processed.</summary>
+        private int ProcessUnit(POP_PromptUnit unit)
+        {
+            string number = unit.NumberValue.Trim();
+            return AsDelivered ? pop.ReceiveOrderLines(unit.AccountCode, Criteria, number, unit.DateValue)
+                : pop.InvoiceOrderLines(unit.AccountCode, Criteria, number, unit.DateValue);
+        }
+
+        /// <summary>Gives the form of the popup its result, if the control is on a form.</summary>
+        private void SetFormResult(DialogResult result)
+        {
             Form f = FindForm();
             if (f != null)
             {
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = result;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            Form f = FindForm();
-            if (f != null)
-            {
-                f.DialogResult = DialogResult.Cancel;
-            }
+            SetFormResult(DialogResult.Cancel);
         }
     }
 }
